The playlist-to-watchlist run does not keep to its limit of 50. It adds 51 titles before it stops. The stop only leaves the current playlist, so every later playlist still handles its first eligible id. An id listed twice, within one playlist or across two, is added twice. Progress can go past 1. The stats cache key stays at "0" for the whole run, so nothing watching it learns how far the run has got. The run should add at most 50 distinct titles across all playlists. It should report progress that ends at 1 or below, and the stats key should show the running count.

The run reads the movie playlist index and takes each playlist's comma-separated ids. For each id it looks up the rating and adds the title to the account's watchlist when three things hold: the rating is not below 5, there is a watchlist, and the id is not already in it. A counter, `index`, is meant to cap the run at 50. The cap is written `if (index++ > 50) break;`. It compares before it increments and uses a strict greater-than, so it lets 51 ids through. When a 52nd eligible id arrives, `index` is 51, the test passes and the loop breaks. That break only leaves the inner `foreach` over `arr`. The outer loop goes on to the next playlist. There the first eligible id raises `index` again and breaks again. The run never really stops at the cap; it only stops adding.

Take a first playlist with 60 eligible ids and a second with 10. Under the present lines, ids 1 to 51 are added and `Utils.Progress` reports 1/50 up to 51/50, which is 1.02. The 52nd id breaks the inner loop. The second playlist then fetches the rating of its first eligible id, bumps `index` to 53 and breaks. Under the new lines, exactly 50 ids are added and progress ends at 1.0. The outer loop checks the cap at its top and breaks, so the second playlist is never touched.

The second gap is duplicates. The watchlist comes from `homePage`, which is fetched once before the loops, so an id added during the run never shows up in it. Take playlists "tt1,tt2,tt1" and "tt3", all rated 7, with none of them in the watchlist. Today `AddWatchlistAsync` is called four times, tt1 twice, and the counter reaches 4. After the change the run keeps a `HashSet<string>` named `added` for ids it has already seen. tt1, tt2 and tt3 are each added once, and the counter ends at 3. Another option is to fetch the home page again after every addition. That costs a request per title and still leaves a race, while a local set is exact for the run's own additions.

The third gap is the stats key. The run sets `cacheKey` to "0" with a 30-minute lifetime and never writes it again until the finally block deletes it. The key is named for stats and exists only while the run lasts. Probably something polls it to show how far the run has got, and today it always shows zero. After each successful addition I write `index.ToString()` to the key, using the same `SetStringAsync` call with `TimeSpan.FromMinutes(30)`. The key then holds "1", "2" and so on. Each write also renews the 30-minute lifetime, which suits a long run better than a clock that started at the first write. The finally block still deletes the key, so nothing stays behind.

I restructure the loop rather than patching the comparison. I move the watchlist lookup out of the inner loop, next to `homePage`, because it reads the same `homePage.List` every time. Once it sits outside, a missing watchlist can end the outer loop at once. Today, with no watchlist, the run still fetches a rating for every id before it skips it. The outer loop now begins with `if (watchlist == null || index >= MaxWatchlistAdditions) break;`. The inner loop gets the same cap check, so reaching 50 ends both loops. The cap becomes a private constant, `MaxWatchlistAdditions`. That way the check and the progress divisor cannot drift apart, as they did with `> 50` and `50d`.

Inside the inner loop I reorder the filters. First come the cheap local checks: the id is already in the watchlist, or `added.Add` returns false. Only then do I call `TryGetTitleRatingByIdAsync`. The rating test stays `rating?.AverageRating < 5`, so a null rating still lifts to false and unrated titles still pass. The comment saying so stays. An id marked in `added` and then rejected for a low rating is skipped when it appears again. That is correct, because its rating would be the same.

The counter now moves only after `AddWatchlistAsync` returns. `Utils.Progress` is therefore reported after the addition instead of before it, and a failed addition that throws no longer counts. Progress is `index / (double)MaxWatchlistAdditions`, the same value as `index / 50d`.

The comment at the top of the file says the key holds "0" for up to 30 minutes. That becomes false, so I rewrite it. It should describe the cap of 50 across all playlists, the skipping of ids already seen in the run, and the key holding the running count with a lifetime renewed at each update. The long comment explaining the off-by-one break describes code that no longer exists, so it goes. So does the comment that said ids added during the run do not appear in the watchlist; a shorter remark now says the run tracks its own additions.

Edge cases: an empty playlist index leaves `index` at 0 and the key at "0" until it is deleted. A `playlist` or `Value` that is null is skipped as before. An id in the watchlist is never counted. The login split, the `email` guard and the try/finally stay as they are. `HashSet` comes from the implicit usings that already supply `Task`, so no import is needed.

A test should pin down several things. Sixty eligible ids spread over two playlists give exactly 50 `AddWatchlistAsync` calls and a last progress value of 1.0. A repeated id is added once. With a null watchlist, no rating lookups happen. The cache key receives "1" up to "n" in order and is deleted at the end.

@@ -1,10 +1,12 @@
 /*
  * Logs into an IMDb account using the first and last space-separated words of the base64-decoded
- * parameter. It then adds ids from the movie playlist index to the account's watchlist, with
- * progress reported against 50. An id is added only if its rating is at least 5 or missing and it
- * is not already in the watchlist. The whole run happens only when an account email is found.
- * While it runs, a cache key derived from that email holds "0" for up to 30 minutes, and the
- * finally block removes the key when the run ends.
+ * parameter. It then adds ids from the movie playlist index to the account's watchlist, stopping
+ * after 50 additions across all playlists, with progress reported against 50. An id is added only
+ * if its rating is at least 5 or missing, it is not already in the watchlist and it has not been
+ * seen earlier in the run. The whole run happens only when an account email is found. While it
+ * runs, a cache key derived from that email holds the number of ids added so far ("0" at the
+ * start) for up to 30 minutes after its last update, and the finally block removes the key when
+ * the run ends.
  */
 using dalnefen.ScorpioPlayer.Core.IMDb;
 using dalnefen.ScorpioPlayer.Core.OneDrive;
@@ -17,6 +19,8 @@
     class PlaylistToWatchlistTask : ITask
     {
         private IGlobalCache _cache = new GCPGlobalCache();
+        private const int MaxWatchlistAdditions = 50;
+
         public async Task RunAsync(string parameter)
         {
             string cacheKey = null;
@@ -44,34 +48,42 @@
                     {
                         var playlists = await Utils.GetIndexAsync("SMF_MoviesPlaylist");
                         var homePage = await spimdb.GetHomePageAsync(session!, 0, true, 1);
+                        // The watchlist is read once; ids handled during the run are tracked in added.
+                        var watchlist = homePage.List.FirstOrDefault(c => c.Id == "MyWatchlist")?.Value;
+                        var added = new HashSet<string>();
                         foreach (var playlist in playlists)
                         {
+                            // A missing watchlist skips every id; reaching the cap ends the whole run.
+                            if (watchlist == null || index >= MaxWatchlistAdditions)
+                                break;
+
                             var val = playlist?.Value;
                             if (val != null)
                             {
                                 var arr = val.Split(',');
                                 foreach (var imdbId in arr)
                                 {
+                                    if (index >= MaxWatchlistAdditions)
+                                          break;
+
+                                    // Ids already in the watchlist, or already seen in this run,
+                                    // are skipped before their rating is looked up.
+                                    if (watchlist.Contains(imdbId) || !added.Add(imdbId))
+                                          continue;
+
                                     var rating = await IMDbService.TryGetTitleRatingByIdAsync(imdbId);
-                                    // The watchlist comes from the home page fetched once before
-                                    // the loops. Ids added during this run do not appear in it.
-                                    var watchlist = homePage.List.FirstOrDefault(c => c.Id == "MyWatchlist")?.Value;
-                                        
+
                                     // A null rating lifts the comparison to false, so unrated
-                                    // titles pass this check. A missing watchlist skips every id.
-                                    if (rating?.AverageRating < 5 || watchlist == null || watchlist.Contains(imdbId))
+                                    // titles pass this check.
+                                    if (rating?.AverageRating < 5)
                                           continue;
-                                        
-                                    // The comparison uses index before it is incremented. Ids 1 to
-                                    // 51 are added, and the 52nd eligible id breaks. The break
-                                    // exits only the inner loop, so each later playlist breaks at
-                                    // its first eligible id.
-                                    if (index++ > 50)
-                                          break;
-                                           
-                                    Utils.Progress(index / 50d);
 
                                     await spimdb.AddWatchlistAsync(session!, 0, imdbId!);
+
+                                    index++;
+                                    Utils.Progress(index / (double)MaxWatchlistAdditions);
+                                    // The stats key carries the running count of added ids.
+                                    await _cache.SetStringAsync(cacheKey, index.ToString(), TimeSpan.FromMinutes(30));
                                             
                                 }
 
